The shake of a pet row ignores whether slot 0 is on screen. When the expand button stands in for slot 0, shaking the row still asks the hidden slot to shake. If slot 0 comes back while the row is shaking, it sits still beside its shaking neighbours. If it is hidden in the middle of a shake, it is put away without being stopped.

The shake should cover exactly the slots that are showing: hidden slots are left alone, a slot that returns during a shake joins in, and a slot hidden during one is stopped first. Rows that are not shaking should behave as they do now.

Shake walks over the whole of listItem and calls StartShake on every entry, and StopShake does the same with its own call. Neither looks at whether the slot is active. Yet Show and Change both deactivate listItem[0] when isShowExpandButton is true, because the button takes that place. So the row has a notion of hidden slots, and the shake does not know about it.

That matters because of how Unity treats coroutines. The item's StartShake probably starts a coroutine on the item itself, as its name suggests, and Unity refuses to start one on an inactive game object and logs an error instead. Deactivating an object also kills the coroutines it is already running. So slot 0 can miss a shake in two ways: it is hidden when the shake begins, or it is hidden partway through. In both cases the loops in Show and Change later activate it and call only StartShow or StartChange, so nothing in the row starts its shake again.

Take a row with slots 0 to 4 and the button showing. Today a shake calls StartShake on slots 0, 1, 2, 3 and 4, and the call on slot 0 lands on an inactive object. If Change then runs with isShowExpandButton false, slot 0 is activated and refreshed but stays still while 1 to 4 go on shaking. With the new lines the shake starts only slots 1 to 4. On that same Change, ActivateSlot sees that behaviorShake is set and slot 0 was inactive, returns true, and slot 0 gets its StartShake right after StartChange.

The opposite order needs care too. Suppose all of slots 0 to 4 are shaking and Change runs with isShowExpandButton true. At present slot 0 is simply deactivated, which probably leaves it at whatever angle the shake had reached. HideSlot calls the item's StopShake first, while the slot is still active, and then deactivates it. If the slot is already inactive, or no shake is running, HideSlot only makes the SetActive(false) call that is there today, so repeated changes with the button showing do not stop the item again.

I considered stopping the row's shake at the start of Show and Change and starting it again at the end. That would be shorter, but it would restart slots 1 to 4, which are shaking properly already, and visibly interrupt them on every refresh. Restarting only the slot that actually changes from inactive to active leaves the others alone. It also avoids a second StartShake on an item that is already shaking, whose effect I would have to check in the item. I start the shake after StartShow or StartChange rather than before, so that any reset those calls make cannot wipe it out.

Both loops test activeSelf rather than activeInHierarchy, since the question is whether this row has put the slot away, not whether some parent is hidden. StopShake skips inactive slots for symmetry: Shake never started them, and a slot hidden during the shake has already been stopped by HideSlot. The record of a running shake remains behaviorShake, which StopShake still sets back to null at the end. One thing to check in the scroll view is that a row being deactivated as a whole also gets StopShake, because a stale behaviorShake would now make a returning slot shake by itself.

Nothing changes in how slots are numbered or filled. The tutorial controller reaches into the row through listItem[1], and that index still means the same slot. The 0.04f * i delay in Show and the absence of a delay in Change stay as they are, and with behaviorShake null ActivateSlot is just the old SetActive(true) call returning false.

A test should count StartShake and StopShake calls per slot. With the button showing, a shake should reach slots 1 to 4 and never slot 0. Bringing slot 0 back during the shake, once through Show and once through Change, should give it exactly one StartShake and the others none. Hiding it during a shake should give it one StopShake, and a later StopShake on the row should not reach it again. The same transitions without a shake should produce no shake calls at all.

@@ -68,6 +68,8 @@
             for (int i = 0; i < listItem.Count; i++)
             {
                 var itemController = listItem[i];
+                // A hidden slot was never started, or was stopped by HideSlot when it was put away.
+                if (!itemController.gameObject.activeSelf) continue;
                 itemController.StopShake();
             }
         }
@@ -78,9 +80,27 @@
         for (int i = 0; i < listItem.Count; i++)
         {
             var itemController = listItem[i];
+            // A slot hidden behind the expand button is left out. It joins in when it comes back.
+            if (!itemController.gameObject.activeSelf) continue;
             itemController.StartShake();
         }
         yield return null;
+    }
+
+    // Puts a slot away. During a shake the slot is stopped first, because deactivating it alone
+    // would only cut the shake off partway.
+    public void HideSlot(UIPetScrollViewItemController itemController)
+    {
+        if (behaviorShake != null && itemController.gameObject.activeSelf) itemController.StopShake();
+        itemController.gameObject.SetActive(false);
+    }
+    // Activates a slot and returns true if it still has to be started to join a running shake.
+    // A slot that was already active is shaking with the row and must not be started twice.
+    public bool ActivateSlot(UIPetScrollViewItemController itemController)
+    {
+        bool isJoiningShake = behaviorShake != null && !itemController.gameObject.activeSelf;
+        itemController.gameObject.SetActive(true);
+        return isJoiningShake;
     }
 
     public Coroutine StartShow(List<PetDetail> listPetDetail, bool isShowExpandButton)
@@ -94,7 +114,7 @@
         {
             // Slot 0 is hidden and the button is shown in its place. Index starts at 1, so
             // position 0 of the list, the null placeholder from the scroll view, is never read.
-            listItem[0].gameObject.SetActive(false);
+            HideSlot(listItem[0]);
             expandButtonController.callbackOnClickExpand = OnClickExpand;
             expandButtonController.StartShow();
             index++;
@@ -112,9 +132,10 @@
             var petDetail = i < listPetDetail.Count ? listPetDetail[i] : null;
             var itemController = listItem[i];
             itemController.callbackOnClickPet = OnClickPet;
-            itemController.gameObject.SetActive(true);
+            bool isJoiningShake = ActivateSlot(itemController);
             // Each slot waits 0.04 s per position, so slot 4 starts its grow 0.16 s after slot 0.
             itemController.StartShow(petDetail, 0.04f * i);
+            if (isJoiningShake) itemController.StartShake();
         }
 
         yield break;
@@ -130,7 +151,7 @@
 
         if (isShowExpandButton)
         {
-            listItem[0].gameObject.SetActive(false);
+            HideSlot(listItem[0]);
             expandButtonController.callbackOnClickExpand = OnClickExpand;
             expandButtonController.StartChange();
             index++;
@@ -145,9 +166,10 @@
             var petDetail = i < listPetDetail.Count ? listPetDetail[i] : null;
             var itemController = listItem[i];
             itemController.callbackOnClickPet = OnClickPet;
-            itemController.gameObject.SetActive(true);
+            bool isJoiningShake = ActivateSlot(itemController);
             // There is no delay here: every slot collapses and refreshes together.
             itemController.StartChange(petDetail);
+            if (isJoiningShake) itemController.StartShake();
         }
         yield break;
     }
